Long skill names make the shout drag. Every character adds a fixed pause when the title pops in and the same pause again when it pops out, so the total grows with the length of the text. Let designers optionally limit how long a title may take in each direction, so wordy skills don't slow battles. Short titles, the hold time and existing setups must behave as now.

PopupTitle spaces the characters with a WaitForSeconds of labelDelay, once per child of titleGrid, in both the show branch and the pop-down branch. The only timing settings beside it are labelDelay and showTime, and neither knows anything about the length of the title. The battle code passes a message from its text data as the title, so the length probably varies with the skill and the language. Lowering labelDelay would shorten long names, but it would also make short ones flash up almost at once, and that loses the character-by-character effect the component exists for.

I want a ceiling on the whole run and not another per-character number. A new public field, maxTitleTime, holds the most seconds a title may spend popping in, and separately popping out. Zero, the default, means no limit, so anything already set up keeps its current pace. The pause becomes the smaller of labelDelay and maxTitleTime divided by the number of labels. Taking the smaller value matters: a plain division would stretch a short title to fill the limit, which nobody wants. I leave showTime out of it, because that is reading time, and a long name needs it at least as much as a short one.

With the default labelDelay of 0.1 and showTime of 0.5, a 12-character title takes 1.2 seconds to appear, holds for 0.5 and spends another 1.2 on the pop-down loop, 2.9 in all. With the limit at 0.6 the pause becomes 0.05, each direction takes 0.6 and the total is 1.7. A 3-character title under the same limit compares 0.1 with 0.2, keeps 0.1 and still takes 0.3 each way. With the limit at zero, both titles keep today's timing.

The pause has to be worked out once, at the top of PopupTitle, before either loop starts. On the way out the labels are destroyed as they go, so a count taken inside the loop could shrink and the pause would drift upwards. At the start of each run all the labels should still be in the grid, so both directions get the same pace. An empty title has no labels, and the helper returns labelDelay for it instead of dividing by zero; the loops do not run in that case anyway. The limit is also not exact to the millisecond: WaitForSeconds resumes on a frame, so a very small limit on a long title bottoms out at roughly one character per frame. That is acceptable for a visual effect.

The comment in the show branch that promises n * labelDelay stops being true, so it has to describe the new pause. A test should pin down the pause for four cases: no limit, a title that fits under the limit, one that exceeds it, and no labels at all. It is also worth checking in play mode that a long title pops out at the same pace as it pops in, and that the hold in between stays at showTime.

@@ -13,6 +13,9 @@
     public int labelDepth = 5;
     public float labelDelay = 0.1f;
     public float showTime = 0.5f;
+    // Most seconds a whole title may take to pop up, and again to pop down. Long titles shorten
+    // the pause between characters to fit; 0 or less means no limit. showTime is not included.
+    public float maxTitleTime = 0f;
 
     private UIGrid titleGrid;
 	private UISprite spriteBg;
@@ -136,8 +139,24 @@
 		PlayForward();
 	}
 	
+	// Pause between two characters of a title with labelCount characters: labelDelay, or less
+	// when the title would otherwise run past maxTitleTime. Never longer than labelDelay, so
+	// short titles are not stretched to fill the limit.
+	float GetLabelPause(int labelCount)
+	{
+		if (maxTitleTime <= 0f || labelCount <= 0)
+		{
+			return labelDelay;
+		}
+
+		return Mathf.Min(labelDelay, maxTitleTime / labelCount);
+	}
+
 	IEnumerator PopupTitle(bool show)
 	{
+		// Taken once before the loops, because popping down removes the labels one by one.
+		float labelPause = GetLabelPause(titleGrid.transform.childCount);
+
 		if (show)
 		{
 			int childCount = titleGrid.transform.childCount;
@@ -145,9 +164,9 @@
 			{
 				Transform child = titleGrid.transform.GetChild(i);
 				PopupScale.SetActive(child.gameObject, true);
-				// One character appears every labelDelay seconds, so an n-character title is fully
-				// shown after n * labelDelay, then held for showTime.
-				yield return new WaitForSeconds(labelDelay);
+				// One character appears every labelPause seconds, so an n-character title is fully
+				// shown after n * labelPause, then held for showTime.
+				yield return new WaitForSeconds(labelPause);
 			}
 			
 			yield return new WaitForSeconds(showTime);
@@ -162,7 +181,7 @@
 			{
 				Transform child = titleGrid.transform.GetChild(i);
 				PopupScale.ScaleDownAndDestory(child.gameObject, child.gameObject);
-				yield return new WaitForSeconds(labelDelay);
+				yield return new WaitForSeconds(labelPause);
 			}
 			
 			PlayReverse();
